Once the player gets within 2.5 units of a deer, or bumps into it once, that deer never flees again for the rest of its life. It just stands there even after the player has gone far away and comes back. Flight also ignores death and combat. A deer whose Hp has reached zero still runs off while its die animation plays. A deer that has just been hit and is fighting back keeps running away during its attack.

Wanted: a living deer stops fleeing when it is cornered, bumped or fighting. It takes flight again once the player has stayed well away for a few seconds. A dead deer never runs. The flee range and speed, and the calm-down distance and time, should be tunable per deer in the inspector.

Right now the flee behaviour hangs on two private flags, and nothing ever sets either one back. `canRun` starts true and is cleared the first frame the player is nearer than 2.5 units. `canAtk` starts false and becomes true on the first collision with a Player-tagged object. The flee branch needs `dis <= 6`, `!canAtk` and `!isCreep`, and inside it `canRun` as well. After one close pass, the deer therefore freezes for good. Its only movement left is the walk toward the player, which starts at 66 units or more. A deer that was startled once will stand still at 5 units forever, however long the player was away in between.

The flee condition also never looks at `isDie` or `Hp`. Suppose a deer with `canRun` true and no collision dies at 4 units from a player who is not creeping. On every following frame it turns its back and translates forward by 15 units per second. Meanwhile the `Hp <= 0` block makes its collider a trigger and turns off its gravity. The corpse slides away during the die animation, and that can also carry it out of the eat `distance`. The walk branch checks `!isDie`, so only the flee branch has this hole.

There is a conflict with combat too. `Hurted` turns the deer toward the player and sets `dearatk`, and `isplayatk` follows the "attack" state. The next Update's flee branch turns the deer straight around again and runs it off at full speed. The one-second tick can still call `BeHited` on the player while the deer is running away from it.

I want flight to be a small state with a way back. Being cornered (nearer than a corner distance) or touched by the player stops the flight and starts a calm-down wait. The deer may flee again only once the player has stayed beyond a calm distance for a number of seconds in a row. If the player comes back inside that distance, the wait starts over. A dead deer, or one whose Hp is already at or below zero, cannot flee at all. A deer that is attacking, through `dearatk` or the attack state, holds its ground instead of running.

I keep `canRun` and add a `calmTimer` next to it. `canAtk` goes away completely. It is private and its only job was to block flight for good, which the calm-down path now does better. `OnCollisionEnter` then stops the flight through the same helper as a close approach, so both triggers behave alike. I considered keeping `canAtk` and giving it a timer of its own. That would mean two timers that express the same idea, "the player touched or cornered me, wait before fleeing". One flag with one recovery rule is easier to reason about.

The logic lives in three small methods rather than inline in Update. `UpdateFleeState(dis)` updates the flag and timer. `StopFleeing()` clears the flag and resets the timer, and both the corner check and the collision callback use it. `ShouldFlee(dis)` answers whether to run this frame. Update gets a new order: the animator state is read, then the flee state is updated, then the run-or-stop branch runs. The run/stop branch becomes a plain if/else. The old code nested `canRun` inside the outer condition and set `run` false separately in the corner block. The new else covers every non-flee case, including cornering, so the separate corner block is not needed.

I hoist the two lines that read `GetCurrentAnimatorStateInfo` and set `isplayatk` above the flee logic, so `ShouldFlee` sees this frame's attack state. The later uses of `isplayatk` in the one-second tick are unaffected. Nothing between the new and old positions changes the current animator state; `SetBool` only affects transitions on the next animator update.

The tunables become public fields next to `fspeed`. `fleeDistance` defaults to 6, `fleeSpeed` to 15 and `cornerDistance` to 2.5, exactly the constants the code uses now. The comparisons keep their exact forms: flight still happens at `dis <= 6`, because `ShouldFlee` rejects `dis > fleeDistance`, and cornering still happens at `dis < 2.5`. A first approach therefore plays out as today. `calmDistance` defaults to 10 and `calmDownTime` to 3 seconds. The calm distance sits well outside the flee range, so a deer does not flicker between calm and flight while the player lingers at its edge. Unity gives existing prefabs the field initialiser values for newly serialized fields, so current deer pick up these defaults without any scene edits.

The death check tests both `isDie` and `Hp <= 0`. `Hurted` can drop Hp to zero between frames, and `isDie` is only set in the Hp block further down in Update. Testing `isDie` alone would leave one frame in which a deer at zero Hp could still run. `UpdateFleeState` also clears `canRun` once the deer is dead. Hp never rises again, so that deer can never regain flight.

Here is the first example, with the player at 2 units, then moving to 15 units and staying there for four seconds, then walking back to 5 units. Under the present lines, `canRun` is false from the first frame at 2 units and stays false, so at 5 units the deer stands with `run` false. Under the new lines, the 2-unit frame calls `StopFleeing`. At 15 units `calmTimer` grows each frame, and after 3 seconds it crosses `calmDownTime`, which sets `canRun` true and resets the timer. At 5 units `ShouldFlee` then returns true, assuming `dearatk` is off and the player is not creeping. The deer turns away and runs at 15 units per second. If the player had instead come back to 8 units after 2 seconds, the timer would reset to zero, because 8 is not beyond 10.

The second example is a deer at 4 units whose Hp reaches 0. Today, on the frames that follow, it sets `run` true and translates away at 15 units per second while dying. With the change, `UpdateFleeState` clears `canRun` and `ShouldFlee` returns false, so `run` is set false and the corpse stays where it fell, inside the eat range if the player was there.

The combat case changes on purpose. Once `Hurted` sets `dearatk`, a deer within 5 units no longer flees. Update clears `dearatk` only at `dis >= 5`, so a hurt deer stands and fights until the player backs off that far. Between 5 and 6 units it may flee again if `canRun` allows. I note this on the `Hurted` summary so its contract stays honest. The signature and what `Hurted` does to Hp are unchanged, so the caller in `Battle` that passes `atk` works as before. `AnimalDieLogic` reads only `isDie`, whose handling I do not touch.

The doc comments on `canRun` and `canAtk` say "for good" and "never cleared", which becomes false, so I rewrite them. The class header gains a sentence about standing ground and recovery. The walk-branch comment still holds: nearer than 66 units and outside the flee branch, the deer stands still.

A test should pin down several things. The first approach flees at exactly 6 units but not at 6.01. Cornering happens below 2.5. Recovery takes the full `calmDownTime` of uninterrupted distance beyond `calmDistance`, and dipping back inside resets it. A player collision blocks flight the same way. A deer with Hp at or below zero never sets `run` true. While `dearatk` is set or the attack state plays, the deer does not flee even when `canRun` is true.

@@ -1,6 +1,8 @@
 /*
  * Drives a deer-type animal that flees, walks, dies, can be eaten and grants experience. Update
- * re-finds the player every frame and derives each behaviour from the distance. Hurted is called
+ * re-finds the player every frame and derives each behaviour from the distance. A living deer
+ * flees when the player comes near, stands its ground when cornered, bumped or fighting back,
+ * and takes flight again once the player has kept away for a while. Hurted is called
  * from elsewhere; it lowers Hp and sets dearatk, and the next Update turns Hp ≤ 0 into the death
  * state. A one-second timer paces both the attack damage and the single experience award through
  * Items.LevelUp.
@@ -12,6 +14,21 @@
 {
     private Animator anm;
     public float fspeed = 0.6f;
+    /// <summary>
+    /// The deer flees from a player within this many units, at fleeSpeed units per second.
+    /// </summary>
+    public float fleeDistance = 6;
+    public float fleeSpeed = 15;
+    /// <summary>
+    /// A player nearer than this corners the deer, which then stops fleeing.
+    /// </summary>
+    public float cornerDistance = 2.5f;
+    /// <summary>
+    /// A deer that stopped fleeing may flee again once the player has stayed farther than
+    /// calmDistance for calmDownTime seconds without a break.
+    /// </summary>
+    public float calmDistance = 10;
+    public float calmDownTime = 3;
     public float Hp = 120;
     public bool isDie;
     private bool canplay = true;
@@ -35,10 +52,15 @@
 
     Text expaddtext;
     /// <summary>
-    /// Cleared for good once the player gets within 2.5 units, so after that close approach the
-    /// deer never flees again.
+    /// Cleared when the player corners or bumps into the deer, and set again by UpdateFleeState
+    /// after the player has kept calmDistance away for calmDownTime seconds. Always false once the
+    /// deer is dead.
     /// </summary>
     bool canRun = true;
+    /// <summary>
+    /// Seconds the player has stayed farther than calmDistance since the deer stopped fleeing.
+    /// </summary>
+    float calmTimer;
     void Start()
     {
         deardieExp = 25 + Random.Range(0, 5);
@@ -55,33 +77,24 @@
 
         float dis = Vector3.Distance(player.transform.position, transform.position);
 
-        if (dis < 2.5f)
-        {
-            canRun = false;
+        AnimatorStateInfo stateInfo = anm.GetCurrentAnimatorStateInfo(0);
+
+        isplayatk = stateInfo.IsName("attack");
+
+        UpdateFleeState(dis);
+
+        // See ShouldFlee for the conditions under which the deer runs.
+        if (ShouldFlee(dis))
+        {
+            anm.SetBool("run", true);
+            // The animal turns its back to the player and runs along its own forward axis.
+            transform.LookAt(2 * transform.position - player.transform.position);
+            transform.Translate(Vector3.forward * fleeSpeed * Time.deltaTime);
+        }
+        else
+        {
             anm.SetBool("run", false);
-
-        }
-
-        // Fleeing needs the player within 6 units, no prior collision with the player (canAtk) and
-        // Move.isCreep false.
-        if (dis <= 6 && !canAtk && !player.GetComponent<Move>().isCreep)
-        {
-            if (canRun)
-            {
-                anm.SetBool("run", true);
-                // The animal turns its back to the player and runs along its own forward axis.
-                transform.LookAt(2 * transform.position - player.transform.position);
-                transform.Translate(Vector3.forward * 15 * Time.deltaTime);
-            }
-        }
-        else
-        {
-            anm.SetBool("run", false);
-        }
-
-        AnimatorStateInfo stateInfo = anm.GetCurrentAnimatorStateInfo(0);
-
-        isplayatk = stateInfo.IsName("attack");
+        }
 
         if (dis >= 5)
         {
@@ -164,8 +177,75 @@
     }
 
     /// <summary>
+    /// Tracks whether the deer may flee. A dead deer never may; a player nearer than
+    /// cornerDistance stops the flight; after that the player must stay farther than calmDistance
+    /// for calmDownTime seconds in a row before the deer may flee again.
+    /// </summary>
+    void UpdateFleeState(float dis)
+    {
+        if (isDie || Hp <= 0)
+        {
+            canRun = false;
+            calmTimer = 0;
+            return;
+        }
+
+        if (dis < cornerDistance)
+        {
+            StopFleeing();
+            return;
+        }
+
+        if (canRun)
+        {
+            return;
+        }
+
+        if (dis > calmDistance)
+        {
+            calmTimer += Time.deltaTime;
+            if (calmTimer >= calmDownTime)
+            {
+                canRun = true;
+                calmTimer = 0;
+            }
+        }
+        else
+        {
+            calmTimer = 0;
+        }
+    }
+
+    /// <summary>
+    /// Stops the current flight and restarts the calm-down wait.
+    /// </summary>
+    void StopFleeing()
+    {
+        canRun = false;
+        calmTimer = 0;
+    }
+
+    /// <summary>
+    /// Fleeing needs a living deer that may run, the player within fleeDistance, no attack on the
+    /// player in progress (dearatk or the attack state) and Move.isCreep false.
+    /// </summary>
+    bool ShouldFlee(float dis)
+    {
+        if (isDie || Hp <= 0 || !canRun || dis > fleeDistance)
+        {
+            return false;
+        }
+        if (isplayatk || anm.GetBool("dearatk"))
+        {
+            return false;
+        }
+        return !player.GetComponent<Move>().isCreep;
+    }
+
+    /// <summary>
     /// Uses the player reference found in Update, so Update must have run at least once. Reaching
-    /// Hp ≤ 0 here only logs and calls Ad3Func; isDie is set by the next Update.
+    /// Hp ≤ 0 here only logs and calls Ad3Func; isDie is set by the next Update. Setting dearatk
+    /// keeps the deer from fleeing until Update clears it with the player 5 units or more away.
     /// </summary>
     public void Hurted(float hit)
     {
@@ -184,16 +264,14 @@
     }
 
     /// <summary>
-    /// Set by the first collision with a Player-tagged object and never cleared. From then on, the
-    /// flee branch is disabled.
-    /// </summary>
-    bool canAtk;
-
+    /// A collision with a Player-tagged object stops the flight just like a close approach; the
+    /// deer may flee again after calming down.
+    /// </summary>
     private void OnCollisionEnter(Collision collision)
     {
         if (collision.transform.tag == "Player")
         {
-            canAtk = true;
+            StopFleeing();
         }
         
     }
